A finder box with DropDownList set promises that only listed codes may be entered, but it doesn't keep that promise. If the user types an unlisted code, leaves the box and dismisses the finder pad, the unlisted code stays in the box. The same happens when a BeforeItemSelected handler refuses the record. The form then shows a code that no chosen record stands behind.

In these cases a DropDownList box should go back to the code it held before the typing, or to empty if the user had emptied it, and raise ValueChanged. Boxes without DropDownList should behave as they do now.

The promise is written on DropDownList itself: when it is true, only listed codes may be entered. The one place that acts on it is FindTyped, where the flag merely decides that the finder pad opens for a code that has no exact match. What happens after the pad closes is nobody's concern. OpenDropDown returns nothing, so FindTyped cannot tell a chosen row from a dismissed pad, and it simply ends with the typed text still in place.

Take a DropDownList box that holds A100. The user types ZZ9, which no row carries, tabs out and closes the pad without choosing. Under the present lines SelectRow is never reached, so the text stays ZZ9 and IsModified stays true. OnValidating does not cancel either, so the focus moves on with a code the box should not accept. With the new lines the pad step reports that nothing was chosen, the box shows A100 again, IsModified is false and ValueChanged is raised once.

The second route is a refused choice. If the user types B200 and it is listed, FindTyped calls SelectRow, which goes to SelectCode, and a BeforeItemSelected handler may set Cancel. SelectCode then returns early, before it sets the text or clears IsModified, so B200 stays in the box although the owner has just refused it. That is the same broken promise, and a code refused after being picked in the pad ends the same way. So I want one answer that covers all three: was a record really chosen?

I get that answer by letting SelectCode, SelectRow and the pad step return a bool. Testing IsModified afterwards looks cheaper, but it is unreliable as the only signal: an ItemSelected handler that writes to the box's text would probably mark it modified again after a perfectly good choice, and the box would then undo it. The return value is settled by the Cancel check and the pad's result alone. I still require IsModified before restoring, so that a refusing handler that has already put its own value in, and so cleared the flag, is left alone.

OpenDropDown is public and the grid editor calls it with a text and null, so I keep its signature as it is, returning void. Its body moves into a private method that returns the bool, and OpenDropDown forwards to it. The existing statement calls to SelectCode and SelectRow still compile, because C# lets a caller ignore a result.

The box also has to know what to go back to. I could save the text in each place that accepts a code, but there are several of them, and owners also clear IsModified directly, as the ledger posting form does on its code box. Everything that accepts a code does so by setting IsModified to false once the text is in place: SelectCode does it, the free-code branch does it, and the Value setter probably does too. So IsModified becomes a property with a backing field, and setting it to false remembers the current text. That one rule covers them all without touching them.

An emptied box needs care. OnValidating skips the lookup for blank text, so clearing A100 and leaving would not change the remembered code. If the user came back later, typed ZZ9 and dismissed the pad, A100 would reappear after having been deliberately removed. I therefore make a modified, blank box remember empty when it is left. IsModified itself stays true there, as it does now, because owners may read it.

Going back raises ValueChanged, since listeners have probably followed each keystroke and would otherwise keep ZZ9. I do not raise ItemSelected: no record was selected, and the purchase order form, whose code box sets DropDownList, would probably reload an order for nothing. The title field is only written when a choice succeeds, so after a dismissed pad it still belongs to the last chosen record.

Some behaviour stays deliberately alone. When RunQuery gives no table there is no list to check against, so the typed code is still accepted and ItemSelected raised. A box with neither DropDownList nor AllowAutoSearch still keeps its text and raises ItemSelected. A box with only AllowAutoSearch still keeps the typed text after a dismissed pad, because nothing there promises a listed code. One case to check among the owners is a box whose Text is assigned directly without clearing IsModified: it would go back to the last accepted code, not to that text.

A test should pin down the A100 and ZZ9 case with a dismissed pad, the B200 case with a cancelling handler, and a successful choice whose ItemSelected handler changes the text and is not undone. It should also cover the emptied box, which must return to empty, and an AllowAutoSearch box without DropDownList, which must keep ZZ9 with IsModified true. The cancelling handler is the easiest to automate, since it needs no pad on screen.

@@ -18,6 +18,9 @@
     {
         private bool _settingText;
         private string _title = "";
+        private bool _isModified;
+        /// <summary>The code last chosen, set or kept: what a <see cref="DropDownList"/> box goes back to.</summary>
+        private string _accepted = "";
 
         public RecordFinder()
         {
@@ -42,11 +45,20 @@
         public FinderPadType FinderType { get; set; }
         public bool CanCreateNew { get; set; }
         public int DropDownHeight { get; set; } = 300;
-        /// <summary>When true only listed codes may be entered.</summary>
+        /// <summary>When true only listed codes may be entered: a typed code that ends in no choice gives way to the one held before.</summary>
         public bool DropDownList { get; set; }
         public bool AllowAutoHide { get; set; } = true;
         public bool AllowAutoSearch { get; set; } = true;
-        public bool IsModified { get; set; }
+        /// <summary>True while the text is typed but not yet accepted; setting it to false accepts the text as it stands.</summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                _isModified = value;
+                if (!value) _accepted = base.Text;
+            }
+        }
         #endregion
 
         #region Events
@@ -122,10 +134,13 @@
 
         #region Finder pad
         /// <summary>Opens the finder pad listing the records (those given, else the query's) that match the text; a chosen row becomes the value.</summary>
-        public void OpenDropDown(string searchText, DataSet records)
+        public void OpenDropDown(string searchText, DataSet records) { PickRecord(searchText, records); }
+
+        /// <summary>Shows the finder pad; false when it is dismissed, has nothing to list, or the choice is refused.</summary>
+        private bool PickRecord(string searchText, DataSet records)
         {
             DataTable table = records != null && records.Tables.Count > 0 ? records.Tables[0] : RunQuery();
-            if (table == null) return;
+            if (table == null) return false;
             var fields = (AutoSearchFields ?? new string[0]).Select(f => string.IsNullOrEmpty(f) ? Title_Field : f).Where(f => !string.IsNullOrEmpty(f)).ToList();
             if (fields.Count == 0) fields.AddRange(new[] { Code_Field, Title_Field });
             using (var pad = new FinderPad(table, fields, searchText, Columns()))
@@ -145,30 +160,40 @@
                 if (pad.ShowDialog(FindForm()) == DialogResult.OK && pad.SelectedRow != null)
                 {
                     if (sync != null && pad.SearchText.Length > 0 && !pad.SearchHistory.Contains(pad.SearchText)) sync.AddSearchItem(Table_Name, pad.SearchText);
-                    SelectRow(pad.SelectedRow);
+                    return SelectRow(pad.SelectedRow);
                 }
-            }
-        }
-
-        /// <summary>Makes a row of the finder the chosen record, unless a BeforeItemSelected handler cancels.</summary>
-        private void SelectRow(DataRow row)
+                return false;
+            }
+        }
+
+        /// <summary>Makes a row of the finder the chosen record, unless a BeforeItemSelected handler cancels (then false).</summary>
+        private bool SelectRow(DataRow row)
         {
             string code = Convert.ToString(row[Code_Field]);
             string title = !string.IsNullOrEmpty(Title_Field) && row.Table.Columns.Contains(Title_Field) ? Convert.ToString(row[Title_Field]) : "";
-            SelectCode(code, title);
-        }
-
-        private void SelectCode(string code, string title)
+            return SelectCode(code, title);
+        }
+
+        private bool SelectCode(string code, string title)
         {
             var before = new TuppleCancel(code, title);
             BeforeItemSelected?.Invoke(this, before);
-            if (before.Cancel) return;
+            if (before.Cancel) return false;
             _title = title ?? "";
             SetText(code);
             IsModified = false;
             ValueChanged?.Invoke(this, EventArgs.Empty);
             RaiseItemSelectionEvent();
             AfterItemSelected?.Invoke(this, new Tupple(code, title));
+            return true;
+        }
+
+        /// <summary>Puts back the code the box held before the user typed; no record is selected by it.</summary>
+        private void RestoreAccepted()
+        {
+            SetText(_accepted);
+            IsModified = false;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void RaiseItemSelectionEvent() { ItemSelected?.Invoke(this, EventArgs.Empty); }
@@ -257,24 +282,26 @@
         /// <summary>
         /// The typed code is looked up as the user leaves the box. Mono also validates every hidden control of a window that
         /// closes (.NET none of a dialog's): a box the user can't see is left as typed, so no finder pad opens on a closing
-        /// window.
+        /// window. A box left empty holds no code to go back to.
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             base.OnValidating(e);
-            if (IsModified && Text.Trim().Length > 0 && !ReadOnly && Visible) FindTyped();
+            if (!IsModified) return;
+            if (Text.Trim().Length == 0) _accepted = "";
+            else if (!ReadOnly && Visible) FindTyped();
         }
 
         /// <summary>The typed code: chosen at once when it is listed, otherwise the pad opens on it (or, for a free
-        /// code box, it is kept as typed).</summary>
+        /// code box, it is kept as typed). When nothing was chosen a DropDownList box goes back to the code it held.</summary>
         private void FindTyped()
         {
             DataTable table = RunQuery();
             if (table == null) { IsModified = false; RaiseItemSelectionEvent(); return; }
             var exact = table.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(Convert.ToString(r[Code_Field]), Text.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (exact != null) SelectRow(exact);
-            else if (DropDownList || AllowAutoSearch) OpenDropDown(Text.Trim(), null);
-            else { IsModified = false; RaiseItemSelectionEvent(); }
+            if (exact == null && !DropDownList && !AllowAutoSearch) { IsModified = false; RaiseItemSelectionEvent(); return; }
+            bool chosen = exact != null ? SelectRow(exact) : PickRecord(Text.Trim(), null);
+            if (!chosen && DropDownList && IsModified) RestoreAccepted();
         }
     }
 }
